The tests for what a saved presets file gives the next start prove less than they seem to. The check that an all-in-one selection in image mode comes back would also pass if every start simply chose the all-in-one slot, and nothing shows that an image selection comes back. The migration test promises that the webcam ratio written by the migration is kept, yet it overwrites that ratio before it saves. Please cover both cases across restarts, keep every existing check, and correct the comments that misdescribe the runs.

The tests I care about here all ask one question: after SavePresets, what does the provider of the next Start() hold? Two of them ask it today, one for the selected slot and one for the webcam aspect ratio. Both are sound as far as they go, but each leaves an easy way for broken code to pass, and in each case the hole sits right beside the claim the test makes.

Take the selection first. The present test clones the all-in-one settings, puts the clone in image mode, selects it, saves, starts again and asserts that SelectedSettings is the same object as AllInOneCaptureSettings. Suppose the provider ignored the saved selection and took the all-in-one slot at every start. The assertion would hold just the same. The opposite mistake, picking a slot by its capture mode, is caught, and that is clearly what the test was written for. The missing half is a case where the right answer is the image slot.

The counterpart should be as hard as I can make it. Selecting the image slot in a fresh setup would do, but there the all-in-one settings probably still carry their own mode, so a provider that looks at modes could get the right answer by luck. If a first run selects the all-in-one clone in image mode and a second run selects ImageCaptureSettings, both slots hold CaptureModeImage when the file is written for the second time. Only the saved selection can then tell them apart, and the start after that must land on ImageCaptureSettings.

With concrete values: the provider that always takes the all-in-one slot gives AllInOneCaptureSettings after the single run, and the present assertion is satisfied. In the two-run case it gives AllInOneCaptureSettings again, while the expected object is ImageCaptureSettings, so Assert.Same fails. A provider that saves the selection properly gives the all-in-one slot in the first case and the image slot in the second, and passes both.

That argument depends on the image mode itself surviving the save. If the reload quietly put the all-in-one slot back to its own mode, the existing test would stop exercising the awkward case without anyone noticing. So I also assert that the reloaded all-in-one settings have CaptureModeImage, in both selection tests. The old presets text in the migration test stores a CaptureMode inside its AllInOne element, so the current format very probably does the same, but this is an expectation about the serializer that the first run of the tests has to confirm.

The migration test has a different hole. Its name says the ratio written by the migration is kept in the presets file. What it does is load a version 4 file holding FourByThree, assert that the provider now says SixteenByNine, set FourByThree and only then save. The value the migration wrote never reaches the disk in that test. A save that lost or mangled an untouched migrated ratio would go unseen, because the only ratio ever saved is the one the test assigned by hand.

The new case therefore saves first and changes later. The first run loads the same version 4 file, sees SixteenByNine and saves without touching it. The second run must see SixteenByNine again, this time after a save, and only then sets FourByThree. The next start must report FourByThree. Today the sequence is migrate, change, save, read; the new one is migrate, save, read, change, save, read.

The middle reading has a limit that I should be honest about. If the second run migrated the old file afresh, it would also report SixteenByNine, so that assertion cannot separate a kept value from a repeated migration. The last step is what does it: if the old file went on being migrated at each start, the final reading would be SixteenByNine instead of FourByThree. The two assertions are worth having together, and neither is enough alone.

I considered folding this into the existing migration test by saving once more before the assignment. That would lose something. Changing the ratio in the very run that migrates is a case of its own, since the provider is then still working from the old file, and the present sequence covers exactly that. So its steps and checks stay, and the later change gets a separate test. The two share the same version 4 text, which moves into WritePresets4File so that it is not copied. The remark that the file has to exist before Start() moves with it.

The new tests need several runs in a row, and spelling out start, resolve, change, resolve the serializer and save each time would bury the point. RunAndSave does one such run and takes the part that differs as an Action over ICaptureSettingsProvider, which is why System has to be imported. Each call uses the serializer of its own container to save that container's provider. I prefer this to a helper that is handed a provider and returns the next one, because a chain of those would end up pairing a provider with the serializer of an earlier start.

The all-in-one selection test moves onto the same helper. Its steps become SelectAllInOneInImageMode, passed as a method group, and the counterpart reuses it so that both begin from the identical state. The order of calls does not change: the container starts, the provider is resolved, the clone is put in image mode and selected, and the serializer is resolved and saves. An assertion that fails inside a run throws straight through RunAndSave before the save, so a failure is reported where it happens instead of at some later start.

Some wording has to follow. The comment above the last assertion of the migration test speaks of a third container, but that test calls Start() twice, so it is the second one that reads the saved file. The introduction at the top mentions only a ratio set after migrating and says that tests call Start() themselves, and both statements would be too narrow. The class summary speaks only of the migration, where the presets file now also has to carry the selection.

What the tests should pin down, then, is that each of the two slots comes back when it was the one selected, even with both in image mode, and that the migrated ratio survives both being left alone and being changed a run later. If either new case fails, that points at the provider or the serializer, and I would look there before softening the test. No production behaviour is touched, and no present check is loosened.

@@ -1,11 +1,13 @@
 /*
  * Checks how CaptureSettings swaps its selection-settings type as the modes change, and how the
  * settings provider and the capture view model handle an all-in-one settings object set to image
- * mode. Also checks that such a selection survives a save, and that a WebcamAspectRatio set after
- * migrating a Presets4.xml file survives a save. Each test that needs services calls Start() from
- * the ProgramContainer base. A later Start() builds another container whose provider reads what
- * the earlier one saved with SavePresets.
+ * mode. Also checks what the next start finds after a save: the slot that was selected, all-in-one
+ * or image, and the WebcamAspectRatio of a migrated Presets4.xml file, left alone or changed.
+ * Each test that needs services calls Start() from the ProgramContainer base, itself or through
+ * RunAndSave. A later Start() builds another container whose provider reads what the earlier one
+ * saved with SavePresets.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using CaptureDotNet.Capture_UI;
@@ -18,7 +20,7 @@
 {
 	/// <summary>
 	/// The capture settings that the engine's calls (DotNetCapture) use, through the container's settings
-	/// provider and capture view model, and the presets file keeping what its migration writes.
+	/// provider and capture view model, and what the presets file carries from one run to the next.
 	/// </summary>
 	public class CaptureSettingsTests : ProgramContainer
 	{
@@ -42,6 +44,18 @@
 			// Fullscreen maps to no selection settings at all, so the property becomes null.
 			settings.SelectionMode = SelectionMode.SelectionModeFullscreen;
 			Assert.Null(settings.SelectionSettings);
+		}
+
+		/// <summary>
+		/// One run of the program: starts it, lets the test check or change the settings its provider
+		/// loaded, and saves the presets for the next start.
+		/// </summary>
+		private void RunAndSave(Action<ICaptureSettingsProvider> run)
+		{
+			var container = Start();
+			var provider = container.Resolve<ICaptureSettingsProvider>();
+			run(provider);
+			container.Resolve<IPresetSerializer>().SavePresets(provider);
 		}
 
 		/// <summary>
@@ -87,27 +101,43 @@
 		[Fact]
 		public void AllInOneSlotInImageMode_IsSelectedAgainAtTheNextStart()
 		{
-			var container = Start();
-			var provider = container.Resolve<ICaptureSettingsProvider>();
-			var fromHud = provider.AllInOneCaptureSettings.Clone();
-			fromHud.CaptureMode = CaptureMode.CaptureModeImage;
-			provider.SelectCaptureSettings(fromHud);
-			container.Resolve<IPresetSerializer>().SavePresets(provider);
+			RunAndSave(SelectAllInOneInImageMode);
 
 			// A second Start() reads the saved presets and must again choose the all-in-one slot,
 			// not the image slot its mode would suggest.
 			var reloaded = Start().Resolve<ICaptureSettingsProvider>();
 			Assert.Same(reloaded.AllInOneCaptureSettings, reloaded.SelectedSettings);
+			// The slot is still in image mode, so its mode did not lead the provider here.
+			Assert.Equal(CaptureMode.CaptureModeImage, reloaded.AllInOneCaptureSettings.CaptureMode);
+		}
+
+		/// <summary>
+		/// The counterpart: a provider taking the all-in-one slot at every start would pass the test above.
+		/// </summary>
+		[Fact]
+		public void ImageSlot_SelectedAfterTheAllInOneSlot_IsSelectedAgainAtTheNextStart()
+		{
+			// After the first run both slots hold image-mode settings, so only the saved selection
+			// tells them apart.
+			RunAndSave(SelectAllInOneInImageMode);
+			RunAndSave(provider => provider.SelectCaptureSettings(provider.ImageCaptureSettings));
+
+			var reloaded = Start().Resolve<ICaptureSettingsProvider>();
+			Assert.Equal(CaptureMode.CaptureModeImage, reloaded.AllInOneCaptureSettings.CaptureMode);
+			Assert.Same(reloaded.ImageCaptureSettings, reloaded.SelectedSettings);
+		}
+
+		private static void SelectAllInOneInImageMode(ICaptureSettingsProvider provider)
+		{
+			var fromHud = provider.AllInOneCaptureSettings.Clone();
+			fromHud.CaptureMode = CaptureMode.CaptureModeImage;
+			provider.SelectCaptureSettings(fromHud);
 		}
 
 		[Fact]
 		public void WebcamAspectRatio_WrittenByTheMigration_IsKeptInThePresetsFile()
 		{
-			// The legacy file has to exist before Start(), because the provider resolved
-			// afterwards is what reads and migrates it.
-			Directory.CreateDirectory(_settingsDirectory);
-			File.WriteAllText(Path.Combine(_settingsDirectory, "Presets4.xml"),
-				"<SavedPresets><Version>4</Version><AllInOne><CaptureMode>CaptureModeAllInOne</CaptureMode><WebcamAspectRatio>FourByThree</WebcamAspectRatio></AllInOne></SavedPresets>");
+			WritePresets4File();
 
 			var container = Start();
 			var provider = container.Resolve<ICaptureSettingsProvider>();
@@ -117,9 +147,39 @@
 			provider.AllInOneCaptureSettings.WebcamAspectRatio = "FourByThree";
 			container.Resolve<IPresetSerializer>().SavePresets(provider);
 
-			// The third container reads the file the save wrote, so the migration must not
+			// The second container reads the file the save wrote, so the migration must not
 			// overwrite the user's FourByThree again.
 			Assert.Equal("FourByThree", Start().Resolve<ICaptureSettingsProvider>().AllInOneCaptureSettings.WebcamAspectRatio);
 		}
+
+		[Fact]
+		public void WebcamAspectRatio_SavedAsTheMigrationLeftIt_CanBeChangedInALaterRun()
+		{
+			WritePresets4File();
+			// The run that migrates saves the ratio untouched.
+			RunAndSave(provider => Assert.Equal("SixteenByNine", provider.AllInOneCaptureSettings.WebcamAspectRatio));
+
+			// The next run still finds it, and only now the user goes back to FourByThree.
+			RunAndSave(provider =>
+			{
+				Assert.Equal("SixteenByNine", provider.AllInOneCaptureSettings.WebcamAspectRatio);
+				provider.AllInOneCaptureSettings.WebcamAspectRatio = "FourByThree";
+			});
+
+			// A migration repeated at each start would give SixteenByNine here.
+			var reloaded = Start().Resolve<ICaptureSettingsProvider>();
+			Assert.Equal("FourByThree", reloaded.AllInOneCaptureSettings.WebcamAspectRatio);
+		}
+
+		/// <summary>
+		/// Writes a version 4 presets file with the ratio FourByThree. It has to exist before Start(),
+		/// because the provider resolved afterwards is what reads and migrates it.
+		/// </summary>
+		private void WritePresets4File()
+		{
+			Directory.CreateDirectory(_settingsDirectory);
+			File.WriteAllText(Path.Combine(_settingsDirectory, "Presets4.xml"),
+				"<SavedPresets><Version>4</Version><AllInOne><CaptureMode>CaptureModeAllInOne</CaptureMode><WebcamAspectRatio>FourByThree</WebcamAspectRatio></AllInOne></SavedPresets>");
+		}
 	}
 }
